When a function is valid on a range with one finite end, such as zero to plus infinity, its inverse gets no range at all and claims to accept every argument, although the finite end is known. The inverse should carry the image of such a half-infinite range whenever that image can be determined, and stay unbounded otherwise. Results for finite ranges and for the whole axis must not change.

RangeImage gives up as soon as either end of the range is infinite: one condition joins the infinity and NaN checks of Min and Max with "or" and returns null. WithRange stores that null in the inverse, where it means unbounded. A range with one infinite end is therefore treated like no range at all, and the bound that follows from the finite end is lost. The summary describes this behaviour, so it has to change along with the code.

Take g as Math.Exp and a range from 0 to plus infinity. Today the result is null, so the inverse claims to be valid at -5, where a logarithm has no value. With the new lines g gives 1 at the lower end and positive infinity at the upper one, so the image runs from 1 to plus infinity. For 2x + 1 on a range from minus infinity to 3, null becomes minus infinity to 7. Decreasing functions need nothing extra, because Math.Min and Math.Max already order the two values: exp(-x) from 0 to plus infinity gives 0 to 1.

I evaluate g at the infinite end itself. Double arithmetic carries infinity through to the limit for many elementary formulas, and the sign of the result also tells me the direction of g. Mapping only the finite end would not be enough, since I would not know which side of the image it bounds. Probing g at some large finite argument would need an arbitrary constant and would give an approximate bound, so I reject that. Where the formula has no usable value at infinity, as x / (x + 1) does with infinity over infinity, g returns NaN and the existing NaN check still yields null, exactly as today.

One trap comes with half-infinite ranges: both ends can collapse to the same value through overflow or underflow. Math.Exp from 800 to plus infinity gives positive infinity twice, and exp(-x) on the same range gives 0 twice. An inverse confined to a single point would be worse than an unbounded one, so equal images of a half-infinite range also return null. I limit this to half-infinite ranges, so that a finite range, even one of a single point, keeps its present result. When both ends are infinite I still return null without calling g, because an inverse of a function with no range set should not suddenly acquire bounds.

The delegates passed in now receive an infinite argument, which they never did before. They are probably plain formulas that return infinity, a limit or NaN, but each caller's delegate, especially the one for the rational quadratic inverse, still has to be checked for a misleading finite value there. Tests should pin an increasing and a decreasing g on ranges open at either end, the NaN case, the two collapse cases, and unchanged results for finite ranges, the whole axis and NaN ends.

@@ -114,19 +114,33 @@
 
         /// <summary>
         /// Image of this function's range under a monotonic function g, as the range of the inverse
-        /// function; the whole axis while this range is not finite at both ends.
+        /// function. For a range that is infinite at one end, g is evaluated at that infinity and has
+        /// to return its limit there, or NaN if it cannot. The result is null, meaning the whole axis,
+        /// if this range is infinite at both ends or if the image cannot be determined.
         /// </summary>
         protected IRangeScalar RangeImage(Func<double, double> g)
         {
             IRangeScalar r = Range;
-            if (double.IsInfinity(r.Min) || double.IsInfinity(r.Max) || double.IsNaN(r.Min) || double.IsNaN(r.Max))
-                return null;
+            if (double.IsNaN(r.Min) || double.IsNaN(r.Max)) return null;
+
+            bool infiniteMin = double.IsInfinity(r.Min);
+            bool infiniteMax = double.IsInfinity(r.Max);
+            if (infiniteMin && infiniteMax) return null;
+
             double a = g(r.Min), b = g(r.Max);
             if (double.IsNaN(a) || double.IsNaN(b)) return null;
+
+            // Overflow or underflow of g can merge both ends of a half-infinite range into one value;
+            // that single point is not the image.
+            if ((infiniteMin || infiniteMax) && a == b) return null;
+
             return new RangeScalar(Math.Min(a, b), Math.Max(a, b));
         }
 
-        /// <summary>Sets the range of a newly built inverse function to the image of this range, or leaves it unbounded.</summary>
+        /// <summary>
+        /// Sets the range of a newly built inverse function to the image of this range under g, or
+        /// leaves it unbounded where <see cref="RangeImage"/> finds none.
+        /// </summary>
         protected T WithRange<T>(T Inverse, Func<double, double> g) where T : DifferentiableScalarFunction
         {
             Inverse.Range_ = RangeImage(g);
